The chunk spawner fails badly on bad input instead of saying what is wrong. A chunk template whose path length is zero or negative is laid down anyway. If every template is like that, streaming loops forever and freezes the game. If only some are, they leave overlapping or empty stretches of road. A non-finite distance passed to streaming either hangs it or silently does nothing. A template destroyed after the spawner collected it fails with a generic engine error. Each of these cases should give a clear error that names the offending template, spawner or argument, and should not hang.

Streaming lays chunks end to end by advancing `_end` by each new chunk's `path.length` until `_end` reaches `pDistance + pAhead`. Nothing checks that this length is positive. The loop only ends because every chunk moves `_end` forward. If the rotation gives chunks with a length of zero or less, `_end` never catches up. The loop then keeps instantiating copies and the player freezes with no message at all. That is the worst weakness here, and the whole streaming design depends on that length.

The case where only some templates are bad is quieter but still wrong. Say there are two templates: A with length 20 and B with length 0, and the call is Stream(0, 10, 50). Today A goes at 0 and `_end` becomes 20. Then B goes at 20 and `_end` stays 20. Then A goes at 20, and so on. The loop does finish, because every second chunk advances the road. But each B copy sits on top of the next A, and `ChunkAt` can never return a B copy, since its range from start to start plus zero is empty. A negative length is worse: `_end` steps back and later chunks overlap earlier ones. None of this is reported.

The arguments of `Stream` have a similar gap. If `pAhead` is positive infinity, `_end < pDistance + pAhead` is always true, and the loop never ends whatever the chunks are like. If `pDistance` is NaN, both comparisons are false. Nothing is added or removed, and the caller gets no sign that its distance is broken. A `pBehind` of negative infinity turns the removal bound into positive infinity, and every chunk is destroyed. These values most likely come from a computed travel distance, so a NaN from an earlier division is a realistic way to end up here.

For templates, I think the right place to catch a bad length is when `FindTemplates` collects them. That runs once, before any chunk is placed, and it has the template object in hand. So it can log an error with the template as the context object, which highlights it in the editor. The bad template is also left out of the rotation. The alternative is to throw from inside the streaming loop the first time a bad copy turns up. That would leave the rotation half done and throw again on a later frame. Between those throws, good chunks would keep being added, so the road would grow in a stuttering way. Skipping the template with a logged error keeps the road consistent with the templates that do work. If every template is bad, the spawner falls back to the blank chunks, as it already does when it has no templates, and the errors explain why.

Skipped templates must still be deactivated, or they would stay visible in the scene. So I move the deactivation into the collecting loop and apply it to every `ChunkTerrain` child, valid or not. The test is `length > 0f` rather than `length <= 0f`, so a NaN length is rejected as well. I update the class comment, because blank chunks now stand in when there are no usable templates, not only when there are none at all.

The streaming loop still gets its own check, right after `CreateChunk`. The blank chunk is never validated by `FindTemplates`. Its default length probably is positive, but I would rather not let the loop's ending depend on that unchecked. If a created chunk has a non-positive or NaN length, I destroy it so no stray object is left, then throw an `InvalidOperationException` that gives the chunk's name and length. Throwing is right at that point, because carrying on would mean the endless loop.

For the arguments, a small static helper checks each of `pDistance`, `pBehind` and `pAhead` with `float.IsNaN` and `float.IsInfinity`. On failure it throws `ArgumentOutOfRangeException` with the parameter name and the value. I only reject values that are not finite. A negative `pAhead` or `pBehind` is odd but does no harm, and a caller may be relying on it, so I leave it alone. The difficulty subclass overrides `Stream` and calls `base.Stream` first. So it inherits the checks, and its own code after that call does not run when an argument is bad. These exceptions need `using System;`. The file refers to neither `Object` nor `Random` without a prefix, so the extra namespace causes no ambiguity with UnityEngine.

`CreateChunk` indexes `_templates` and passes the template's `gameObject` to `Instantiate`. If a template has been destroyed since it was collected, the engine raises a missing-reference error that does not mention the spawner. Unity's overloaded null comparison is true for destroyed objects. So I check `template == null` before the index moves on, and throw an `InvalidOperationException` that names the spawner and the template's index. Because the index is not advanced, later calls report the same slot again rather than skipping over it.

The new behaviour on the examples is as follows. Stream(0, 10, float.PositiveInfinity) hangs today; now it throws at once, naming `pAhead`. With templates A (20) and B (0), today the road is A, B, A, B, A with the B copies hidden under the A copies. Now one error names B, and the road for Stream(0, 10, 50) is A at 0, 20 and 40, ending at 60. That matches the old count of A copies, with no zero-length copies in between. Valid setups behave exactly as before: the same chunks in the same order at the same positions.

Tests should cover the following. A spawner whose only template has length 0 returns from `Stream` with blank chunks and logs one error instead of hanging. A mix of good and bad templates streams only the good ones, and the bad ones end up inactive. NaN or infinite arguments throw, naming the parameter, without changing `chunks`. A template destroyed after the first `Stream` call makes the next spawn throw with its index. Valid templates still give the same positions as before.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lays chunks end to end along the road (+Z from the origin) around a travelling distance.
 /// The chunks are copies of the ChunkTerrain children the scene places under the spawner, taken in turn;
-/// without any, blank chunks of the default path length stand in.
+/// without any usable ones (a template needs a positive path length), blank chunks of the default path length stand in.
 /// </summary>
 public abstract class ChunkSpawner : MonoBehaviour {
 
@@ -22,14 +23,27 @@
 
 	/// <summary>
 	/// Adds the chunks up to pAhead past pDistance and removes those ending more than pBehind before it.
+	/// Throws when a distance is not a finite number or when a chunk would not advance the road.
 	/// </summary>
 	public virtual void Stream(float pDistance, float pBehind, float pAhead) {
+		CheckFinite(pDistance, "pDistance");
+		CheckFinite(pBehind, "pBehind");
+		CheckFinite(pAhead, "pAhead");
+
 		if (_templates == null) {
 			FindTemplates();
 		}
 
 		while (_end < pDistance + pAhead) {
 			ChunkTerrain chunk = CreateChunk();
+			float length = chunk.path.length;
+			if (!(length > 0f)) {
+				string chunkName = chunk.name;
+				Destroy(chunk.gameObject);
+				throw new InvalidOperationException(string.Format(
+					"Chunk '{0}' has a path length of {1}; chunks need a positive length to advance the road.",
+					chunkName, length));
+			}
 			chunk.transform.parent = transform;
 			chunk.transform.position = Vector3.forward * _end - chunk.path.start;
 			chunk.gameObject.SetActive(true);
@@ -72,15 +86,27 @@
 	protected virtual void OnChunkRemoved(ChunkTerrain pChunk) {
 	}
 
+	private static void CheckFinite(float pValue, string pName) {
+		if (float.IsNaN(pValue) || float.IsInfinity(pValue)) {
+			throw new ArgumentOutOfRangeException(pName, pValue, "Stream distances must be finite numbers.");
+		}
+	}
+
 	private void FindTemplates() {
 		_templates = new List<ChunkTerrain>();
 		foreach (Transform child in transform) {
 			ChunkTerrain template = child.GetComponent<ChunkTerrain>();
-			if (template != null) {
+			if (template == null) {
+				continue;
+			}
+			float length = template.path.length;
+			if (length > 0f) {
 				_templates.Add(template);
+			} else {
+				Debug.LogError(string.Format(
+					"ChunkSpawner '{0}': template '{1}' has a path length of {2} and is skipped; chunks need a positive length to advance the road.",
+					name, template.name, length), template);
 			}
-		}
-		foreach (ChunkTerrain template in _templates) {
 			template.gameObject.SetActive(false);
 		}
 	}
@@ -91,6 +117,11 @@
 		}
 
 		ChunkTerrain template = _templates[_nextTemplate];
+		if (template == null) {
+			throw new InvalidOperationException(string.Format(
+				"ChunkSpawner '{0}': template {1} was destroyed after it was collected; keep the templates under the spawner alive.",
+				name, _nextTemplate));
+		}
 		_nextTemplate = (_nextTemplate + 1) % _templates.Count;
 
 		GameObject copy = Instantiate(template.gameObject) as GameObject;
